The update badge on the bottom tab bar depends on one rule: show it only when an update is flagged. Today that rule is written out separately in every place that can draw the badge, while the drawing method itself does not check anything. A new caller could easily forget the check, and any change to the rule has to be made several times over. The appearance code also repeats a null check that can never fail. Please have the rule live in one place and simplify the surrounding conditions, with no change to when or how the badge appears.

The badge is drawn by CreateBadge, which goes straight to GetOrCreateBadge(2) without asking whether it should. The question is left to whoever calls it. SetAppearance tests GlobalValues.IsUpdateAvailable, the title comparison behind ConfigureBadge tests it again at the end of a long condition, and the handler that casts sender to a BottomNavigationView tests it a third time. Three copies of one rule guard a method whose name gives no hint that a guard is needed.

SetAppearance has a second awkwardness. It opens with a check that bottomView is not null, assigns it to _bottomView, and then immediately checks that _bottomView is not null. The field has just received a value known to be non-null, so the inner test is always true. It makes a reader look for a case that does not exist, and it pads the one condition that matters there, the update flag.

I want the flag check to sit with the drawing itself. The method takes the name ShowBadgeIfUpdateAvailable, returns early when the flag is false, and otherwise carries on with the same GetOrCreateBadge call. The rename matters as much as the move: a method called CreateBadge that sometimes creates nothing would mislead anyone reading a call to it. It is private, so the new name cannot affect other files.

An alternative is to keep CreateBadge unconditional and put a small wrapper in front of it. That leaves an unguarded way to draw the badge inside the class, which is precisely the trap I am trying to close, and no caller here wants an unconditional badge. Another option is to fold the title comparison in as well, but the callers really do differ there: SetAppearance compares no title, one compares the condensed title of the menu item exactly, and one compares the selected item in lower case. Merging those would change behaviour, so each caller keeps its own test.

Evaluation order deserves some care. In both title checks the comparison comes first and the flag is read only if it succeeds. Calling the guarded method from inside the title condition keeps that order, so anything the title lookup might throw is still thrown in the same circumstances. In SetAppearance the badge step still comes before the MessagingCenter subscription, and the subscription still happens whatever the flag says. Turning the outer null test into an early return only removes a level of nesting; a null view still leaves the field untouched and subscribes to nothing.

The handler with the sender check can shrink to a single condition. There the cast moves to after the title comparison. A sender of the wrong type with a title that does not match used to fail on the cast and now simply falls through; with a matching title the cast still throws. The failure lands in the surrounding catch (Exception) as before, and no badge is drawn in either case. A null sender still short-circuits before e.Item is touched.

Two examples show that the result holds. With a non-null view and IsUpdateAvailable false, the present SetAppearance skips CreateBadge and subscribes; afterwards it calls ShowBadgeIfUpdateAvailable, which returns at once, and then subscribes. With the flag true and the item at index 2 carrying AppResources.More_Title, the present condition behind ConfigureBadge passes both halves and draws; afterwards the title test passes, the method reads the flag as true, and the same badge on index 2 is fetched or created.

Tests should pin down the combinations of flag and title: no badge when the flag is false even though the title matches, no badge when the title differs even though the flag is true, and a badge when both hold. For SetAppearance, a null view should do nothing, and a non-null view should subscribe to "ChangeIconHome" whether or not the flag is set. These need a real BottomNavigationView, so they probably belong in a device test or a short manual check.

@@ -48,29 +48,28 @@
 
         public void SetAppearance(BottomNavigationView bottomView, IShellAppearanceElement appearance)
         {
-            if(bottomView != null)
+            if(bottomView == null)
             {
-                _bottomView = bottomView;
-                if(_bottomView != null && GlobalValues.IsUpdateAvailable)
-                {
-                    CreateBadge(bottomView);
-                }
+                return;
+            }
 
-                // The subscription is keyed to this tracker instance, and its handler reuses the
-                // stored view instead of the parameter.
-                MessagingCenter.Subscribe<string>(this, "ChangeIconHome", s => {
-                    ConfigureBadge(_bottomView);
-                });
-            }
+            _bottomView = bottomView;
+            ShowBadgeIfUpdateAvailable(bottomView);
+
+            // The subscription is keyed to this tracker instance, and its handler reuses the
+            // stored view instead of the parameter.
+            MessagingCenter.Subscribe<string>(this, "ChangeIconHome", s => {
+                ConfigureBadge(_bottomView);
+            });
         }
 
         private void ConfigureBadge(BottomNavigationView bottomView)
         {
             // Badges the tab only when the item at index 2 carries the More title and an update is
             // flagged. A null view or menu turns the comparison into a null check, which fails.
-            if(bottomView?.Menu?.GetItem(2)?.TitleCondensedFormatted.ToString() == AppResources.More_Title && GlobalValues.IsUpdateAvailable)
+            if(bottomView?.Menu?.GetItem(2)?.TitleCondensedFormatted.ToString() == AppResources.More_Title)
             {
-                CreateBadge(bottomView);
+                ShowBadgeIfUpdateAvailable(bottomView);
             }
         }
 
@@ -78,14 +77,9 @@
         {
             try
             {
-                if (sender != null)
+                if (sender != null && e.Item.ToString().ToLower() == AppResources.More_Title.ToLower())
                 {
-                    var bottomNavigation = (BottomNavigationView)sender;
-
-                    if(e.Item.ToString().ToLower() == AppResources.More_Title.ToLower() && GlobalValues.IsUpdateAvailable)
-                    {
-                        CreateBadge(bottomNavigation);
-                    }
+                    ShowBadgeIfUpdateAvailable((BottomNavigationView)sender);
                 }
             }
             catch (Exception)
@@ -94,8 +88,15 @@
             }
         }
 
-        private void CreateBadge(BottomNavigationView bottomNavigation)
+        // The update flag is checked here and nowhere else, so callers only decide whether the
+        // view and the tab title qualify.
+        private void ShowBadgeIfUpdateAvailable(BottomNavigationView bottomNavigation)
         {
+            if(!GlobalValues.IsUpdateAvailable)
+            {
+                return;
+            }
+
             // GetOrCreateBadge returns the tab's existing badge if there is one, so repeated calls
             // update a single badge instead of stacking new ones. Index 2 is the third tab.
             var badge = bottomNavigation.GetOrCreateBadge(2);
